The iSCSI CDB stats object hands back only raw counters. Anyone who wants to know what share of commands fail, or how traffic splits between the two directions, must convert loosely typed values and do the division by hand, including the idle case where nothing has been counted.

Please offer both as read-only percentages, under the names DataInPercent (blocks in, out of blocks in and out) and ErrorPercent (errors, out of errors and successes). Each should be null when it cannot be worked out. The XML and the ToString text must stay as they are.

The class is a set of counters and little else. The header describes commands in error, commands completed cleanly and an overall total, each passed to UpdateOntapiValueField with the Int64 tag, and ToString renders the total alone. What an administrator usually wants from such counters is a proportion: are errors a trace or a real fraction, and is the load mostly blocks in or blocks out? Nothing here answers that, so every caller has to work it out separately.

That work is more awkward than it looks, because ErrorStatus and Total are declared as object, and so are the backing fields. A C# caller cannot divide one by another without converting first, and has to decide what to do with an unset value or with a pair of zeros. It makes sense to settle those questions once, next to the counters. I want two read-only properties, DataInPercent and ErrorPercent, both returning a nullable double and both going through one private helper that takes a part and the rest.

The choice of denominator needs some thought. Total is an obvious candidate for the error share, but the header only calls it the overall total; it does not say that it equals errors plus successes. It could probably include commands that have neither outcome yet. Dividing by errors plus successes gives a figure with a clear meaning, the share of commands with a known outcome that went wrong, and it has the same shape as blocks in over blocks in plus blocks out. One helper then serves both, and the doc comment on ErrorPercent says that Total plays no part.

Take ErrorStatus at 3 and SuccessStatus at 1197. Today the object gives back those two counters and a caller does the rest. With the new property, ErrorPercent is 100 times 3 over 1200, which is 0.25. With 750 blocks in and 250 out, DataInPercent is 75. If both counters of a pair are 0, a plain double division would produce NaN; the helper returns null instead, which reads as nothing to report and cannot be mistaken for a healthy zero. An ErrorPercent of 0 then always means that successes were counted and errors were not.

Reading the counters has to tolerate whatever the setter's helper stores, since the fields promise only object. It is probably a boxed long, but I would rather not cast on that assumption and have a property getter throw. Turning the value into text with the invariant culture and parsing it as plain digits accepts a long or a numeric string alike. A null becomes an empty string and fails to parse, so an unset counter gives null. NumberStyles.None also refuses a minus sign, which suits a count: a negative value would only yield a meaningless percentage.

The sum is a smaller trap. Two counters near the top of the Int64 range would overflow if added as longs, and in an unchecked context the result would wrap to a negative number without warning. Adding them as doubles avoids that, and the precision lost at that size does not matter for a percentage. I leave the result unrounded, because how many decimals to show is up to whoever displays it.

The element itself must not change, since these are figures we derive and not fields the filer knows. Both properties carry XmlIgnore, as NcController already does, and neither has a setter. ToString keeps returning Total.ToString(), which matters because IscsiCdbStats uses its Info object's text as its own. One visible effect remains: anything that lists all public properties, such as a full property listing in PowerShell, will show two more entries. It is worth checking that NaSerializable does no reflection of its own that would trip over properties without a setter, though the existing ignored property suggests that is probably fine.

Tests should pin down the 0.25 and 75 cases, null for a pair of zeros, null when one counter of a pair is unset, and 100 when errors are positive and successes are 0. A pair of long.MaxValue counters should give 50, which guards the addition. A serialization check that neither name appears in the XML, and one that ToString still prints just the total, cover the promises to existing callers. The header comment should mention the derived figures too, so that its account of the class stays complete.

@@ -3,9 +3,11 @@
  * commands in error, commands completed cleanly, and the overall total. Each counter is passed to
  * UpdateOntapiValueField with the Int64 tag and carries the Required attribute. None has a
  * Specified flag, so there is no per-element switch to leave one out of the XML. ToString reports
- * the total alone.
+ * the total alone. DataInPercent and ErrorPercent are worked out from the counters when read and
+ * are kept out of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace DataONTAP.C.Types.Iscsi {
     [XmlRoot("iscsi-cdb-stats-info")]
@@ -32,6 +34,16 @@
                 set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out DataOutBlocksField); }
         }
 
+        /// <summary>
+        /// Blocks in as a percentage of blocks in and out together. Null when either counter holds
+        /// no usable number, or when both are zero.
+        /// </summary>
+        [XmlIgnore()]
+        public double? DataInPercent
+        {
+                get { return SharePercent(DataInBlocksField, DataOutBlocksField); }
+        }
+
         private object ErrorStatusField;
         [GaldaLor.Ontapi.Validate.Required]
         [XmlElement("error-status")]
@@ -50,6 +62,16 @@
                 set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out SuccessStatusField); }
         }
 
+        /// <summary>
+        /// Commands in error as a percentage of errors and successes together; Total plays no part.
+        /// Null when either counter holds no usable number, or when both are zero.
+        /// </summary>
+        [XmlIgnore()]
+        public double? ErrorPercent
+        {
+                get { return SharePercent(ErrorStatusField, SuccessStatusField); }
+        }
+
         private object TotalField;
         [GaldaLor.Ontapi.Validate.Required]
         [XmlElement("total")]
@@ -66,6 +88,27 @@
         public override string ToString() {
             return Total.ToString();
         }
+
+        private static double? SharePercent(object part, object rest) {
+            long partCount;
+            long restCount;
+            if (!TryReadCounter(part, out partCount) || !TryReadCounter(rest, out restCount)) {
+                return null;
+            }
+            // Added as doubles, because the sum of two large Int64 counters can overflow a long.
+            double whole = (double)partCount + restCount;
+            if (whole == 0) {
+                return null;
+            }
+            return 100.0 * partCount / whole;
+        }
+
+        // The fields are typed object, so go through text instead of casting. Null and anything
+        // other than plain digits are refused.
+        private static bool TryReadCounter(object value, out long count) {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     
         [XmlIgnore()]
         public GaldaLor.Ontapi.Filer.C.NcController NcController { get; set; }
